The keeper's own documentation promises that it holds only running monitors and that stopped monitors leave its list. Nothing lets that happen. Once loaded, every monitor stays for the life of the service. The running-monitor count never drops, and a stopped monitor can still be looked up and saved by name.

Callers that stop a monitor need a way to take it out of the keeper by its provider name. They also need to know whether anything was taken out. Reads of the count, the monitor array and the name lookup must stay consistent while monitors are being taken out from another thread.

Today the keeper builds its list once, in the private constructor, from `loader.LoadMonitors()`, and never changes it afterwards. The class summary says the list "only contains monitors that are running" and that "the monitors that are stopped are removed from the list". The comment on `RunningMonitors` repeats this: it counts every loaded monitor "since this list holds only monitors that are running". Nothing in the class ever takes a monitor out, so both statements describe a behaviour that does not exist.

The orchestrator probably depends on that promise. It closes a monitor through `MonitorKeeper.Instance[...].MonitorGpType.Close()` and later asks `RunningMonitors > 0`. With the current class that count is simply the number of monitors loaded at startup. It stays above zero even after every monitor has been closed. The name lookup also keeps returning a closed monitor, and `Save` keeps writing a new GUID-named aggregation file for it.

Here is a concrete case. Say the loader returns two monitors whose providers are named "A" and "B", and the orchestrator closes "A". Under the present lines `RunningMonitors` returns 2. `this["A"]` returns the closed monitor, and `Save("A")` serializes it and writes another file under the aggregations folder for "A".

What is missing is an operation that takes a stopped monitor out of the list by provider name. It should report whether it found one. I want it to match names exactly the way the indexer does, which is case-sensitive with the first match winning. Then `Remove("A")` affects exactly the monitor that `this["A"]` would have returned. To make sure the two never drift apart, I move the comparison `m.Provider.Name.Equals(name)` into one private static helper, `IsNamed`. Both the indexer and the new method use it.

Once the list can shrink, thread safety becomes a real concern. `_monitors` is a plain `List<Monitor>`, and the keeper is a process-wide singleton. `RunningMonitors`, `Monitors` (which copies with `ToArray`) and the indexer (which enumerates with `FirstOrDefault`) could run while another thread takes a monitor out. If that happens, the enumeration in `FirstOrDefault` can throw because the collection was modified. I add a dedicated `_monitorsLock` and take it in all three readers and in the removal. The constructor does not need it because it runs inside the `_instanceLock` of `Instance` before anyone else can see the object.

I considered switching to a concurrent collection, since `AllowedProviders` already returns a `ConcurrentDictionary`. Keying by provider name would lose the current list order, which `Monitors` exposes to callers who iterate it. It would also silently merge duplicate names, where today the first match wins. A lock around the existing list keeps order, duplicates and lookup semantics exactly as they are, and it adds very little code.

The removal does not use `RemoveAll`. The indexer's comment points out that a monitor whose `Provider` is null makes the match throw. `List<T>.RemoveAll` calls the predicate while it compacts the array, so an exception partway through could leave the list in a half-shifted state. Instead the method calls `FindIndex` first, which only reads the list. It then calls `RemoveAt` on the index it found. If the predicate throws, the list is untouched. The exception is caught and logged in the same shape `Save` uses ("Unable to ... Reason: " + message), and the method returns false.

Removing only the first match is deliberate. If two monitors somehow share a provider name, the indexer today always returns the first one. After one removal it returns the second, which is the behaviour a caller expects when stopping monitors one at a time. A null name matches nothing, because `Equals(null)` on a string is false, so the method returns false and logs at debug level that there was nothing to remove.

The new method does not close the monitor. The orchestrator already closes it through `MonitorGpType.Close()`, and it needs the monitor to still be reachable through the indexer at that moment. Closing inside the keeper would either close it twice or force every caller to change. So the contract is: close first, then remove. I write that into the method's summary.

Under the new lines the earlier example plays out differently. After closing "A", a call to `Remove("A")` returns true, and `RunningMonitors` returns 1. `this["A"]` returns null, so `Save("A")` takes its existing null branch: it logs "Not content to save for monitor [A]" and returns false without writing a file. A second `Remove("A")` returns false. `this["B"]`, `Save("B")` and the `Monitors` array holding only "B" behave as before.

For callers that never take anything out, nothing changes. `RunningMonitors` still returns the loaded count. `Monitors` still returns a fresh array in list order, so `?? Enumerable.Empty<Monitor>()` in the orchestrator keeps working. The indexer keeps its case-sensitive, first-match lookup and still throws on a null `Provider`, which `Save` still catches. `AllowedProviders`, `Save`'s file naming and `ReadMonitor` are unaffected.

Comments need adjusting so they stay true. The class summary gains a reference to the method through which stopped monitors leave the list. The `RunningMonitors` comment is reworded, because its claim now holds only because of that method. The `Monitors` comment now mentions that the copy is taken under the lock. The indexer's comment about null providers stays accurate because the helper keeps the throwing comparison.

A test should pin down several things. Taking out a loaded name returns true and lowers `RunningMonitors` by one. Taking out an unknown name, a differently cased name or null returns false and leaves the count alone. With duplicate names, only the first monitor is removed and the indexer then yields the second. A monitor with a null `Provider` makes the method return false without changing the list. After a removal, `Save` on that name returns false. Because the constructor is private and the instance is a singleton fed by the loader, such tests probably have to go through `Instance` with a prepared monitor configuration.

@@ -14,7 +14,7 @@
     /// <summary>
     /// This class only contains the monitors that are start to be monitored and aggregated (according with the properties parameterized and at the current
     /// installed commercial offering) and only contains the current running state monitors (only ontains monitors that are running)
-    /// the monitors that are stopped are removed from the list.
+    /// the monitors that are stopped are removed from the list through <see cref="Remove"/>.
     /// </summary>
     public class MonitorKeeper
     {
@@ -27,6 +27,11 @@
         private static readonly object _instanceLock = new object();
 
         private readonly List<Monitor> _monitors;
+
+        /// <summary>
+        /// Guards <see cref="_monitors"/>, which is read by the getters and shrunk by <see cref="Remove"/>.
+        /// </summary>
+        private readonly object _monitorsLock = new object();
 
         private readonly MonitorsGroupV1Loader loader;
 
@@ -59,8 +64,14 @@
         /// </summary>
         public int RunningMonitors
         {
-            // Counts every loaded monitor, since this list holds only monitors that are running.
-            get { return _monitors.Count; }
+            // Counts the monitors still held; stopped monitors leave the list through Remove.
+            get
+            {
+                lock (_monitorsLock)
+                {
+                    return _monitors.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -77,8 +88,15 @@
         /// </summary>
         public Monitor[] Monitors
         {
-            // Returns a copy, so callers cannot change the internal list.
-            get { return _monitors.ToArray(); }
+            // Returns a copy, taken under the lock, so callers cannot change the internal list
+            // and a concurrent Remove cannot disturb the copy.
+            get
+            {
+                lock (_monitorsLock)
+                {
+                    return _monitors.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +110,13 @@
         {
             // Case-sensitive match on the provider name; the first match wins and null means no
             // monitor. A monitor whose Provider is null throws here, which Save catches.
-            get { return _monitors.FirstOrDefault(m => m.Provider.Name.Equals(name)); }
+            get
+            {
+                lock (_monitorsLock)
+                {
+                    return _monitors.FirstOrDefault(m => IsNamed(m, name));
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +167,49 @@
         }
 
         /// <summary>
+        /// Removes the specified monitor once it has been stopped, so the keeper only holds running monitors.
+        /// Only the first match is removed, the same one the indexer returns. The monitor itself is not
+        /// closed here; callers close it before removing it.
+        /// </summary>
+        /// <param name="monitor">The provider name of the monitor.</param>
+        /// <returns>True if the monitor was held and is now removed. Otherwise it returns false.</returns>
+        public bool Remove(string monitor)
+        {
+            try
+            {
+                lock (_monitorsLock)
+                {
+                    // FindIndex only reads the list, so a failing match leaves it untouched.
+                    int index = _monitors.FindIndex(m => IsNamed(m, monitor));
+                    if (index < 0)
+                    {
+                        LOG.Debug("Monitor [" + monitor + "] is not held. Nothing to remove.");
+                        return false;
+                    }
+                    _monitors.RemoveAt(index);
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error("Unable to remove monitor [" + monitor + "]. Reason: " + e.Message);
+                return false;
+            }
+            LOG.Debug("Monitor [" + monitor + "] removed from the running monitors.");
+            return true;
+        }
+
+        /// <summary>
+        /// Case-sensitive match on the monitor's provider name. Throws when the monitor has no Provider.
+        /// </summary>
+        /// <param name="monitor">The monitor to check.</param>
+        /// <param name="name">The provider name.</param>
+        /// <returns>True if the monitor's provider has the given name.</returns>
+        private static bool IsNamed(Monitor monitor, string name)
+        {
+            return monitor.Provider.Name.Equals(name);
+        }
+
+        /// <summary>
         /// Reads the content of the monitor json file.
         /// </summary>
         /// <param name="aggFilePathToParse">The aggregate path to parse.</param>
